The home marker's screen-edge layout only suits one screen size. The edge band is fixed at 125 pixels and the arrow always slides 25 pixels. The inner area where the arrow is hidden ends at a fixed 1160 × 612 pixels, while the rest of the layout follows the real screen size. On larger screens the arrow can appear while the icon still sits in the middle band. Designers should be able to set the edge band and the arrow slide per marker, and optionally have the hidden area follow the screen size. Today's behaviour must stay the default.

LateUpdate projects the target into screen space and places the home icon and the arrow for each axis separately. On each axis it uses three zones. At or below 125 pixels the icon is pinned to 0, and the arrow slides outward by up to 25 pixels. This uses the band fraction Mathf.Clamp01((125 - p) / 125). Between 125 and limit, which is the screen size minus 125, the icon follows the target shifted by 125 and the arrow's offset on that axis is zeroed. At or beyond limit the icon is pinned to the screen size minus 250, and the arrow slides outward again. The numbers 125, 25 and 250 appear as literals throughout, so nobody can tune the band without rewriting every branch.

The second weakness is the hidden-area test. When the target is neither on the home side inside zDistance nor on the other side, the code hides the arrow if screenPosition lies between 125 and 1160 horizontally and between 125 and 612 vertically. The lower bounds match the edge band, but the upper bounds are fixed pixel values. The limit used for icon placement is computed from Screen.width and Screen.height. Take a 1920-wide screen and a target at screen x 1500, y 300. The icon lands in the middle band at x 1375, but 1500 is above 1160, so the arrow is shown and rotated. The hidden area no longer lines up with the band it is meant to mirror.

I want three serialized public fields. One holds the edge margin, defaulting to 125. One holds the arrow slide, defaulting to 25. One is a bool that makes the hidden area end one margin short of the right and top edges, defaulting to false. The defaults reproduce every current number. The marker that start code creates with AddComponent, and the markers used by the tutorial and the chest code, therefore keep today's behaviour without any change on their side. I make the fields public and serialized, like target and zDistance, so code that builds a marker at runtime can also set them.

I am not replacing 1160 and 612 with the screen-derived values outright, although limit suggests that. Doing so would shift where the arrow appears on every device whose screen is not the size those numbers were tuned for. That is a visible change the default should not make. The bool keeps the choice explicit.

The 250 becomes twice the margin. The existing comment already explains it as the margin plus the 125 offset from the middle branch, and with a margin m the middle branch subtracts m. So a target just past limit keeps the icon continuous at width minus 2m. The band fractions divide by the margin instead of by 125, and the outward slide multiplies by the arrow slide field instead of 25. Because the vertical pass still reads the x offset the horizontal pass wrote, corners still produce a diagonal offset. The angle computed from the cross product is unaffected in form.

A margin of zero would divide by zero in the band fraction. A negative margin would invert the zones. So LateUpdate reads a local margin clamped to at least one pixel with Mathf.Max, and every branch uses that local. This keeps the code safe when a value is set from code, where inspector validation would not run. I leave the arrow slide unclamped. A negative value only makes the arrow slide inward, which is odd but harmless and may even be wanted.

The hidden-area test moves into a small private method that takes the screen position and the clamped margin. The condition grows a branch for the two modes, and the main block stays readable. Its lower bounds use the margin with the same inclusive comparisons as now. A target exactly at the margin is therefore still both in the pinned band and inside the hidden area, as it is today with 125.

Now two examples. With defaults, a target at screen x 62.5 gives a band fraction of (125 - 62.5) / 125 = 0.5 and an arrow x of -12.5, both before and after. With an edge margin of 80 and an arrow slide of 40, a target at x 40 gives (80 - 40) / 80 = 0.5 and an arrow x of -20. A target at x 1900 on a 1920-wide screen is past limit 1840, so the icon x is 1920 - 160 = 1760. Under the present literals the band would have been 125 regardless. For the 1920 × 1080 case at (1500, 300) with the new bool set, the hidden area's right bound is 1795, so the arrow hides, matching the icon sitting in the middle band.

The comments that quote 125, 25 and 250 have to change. They now describe the margin and slide, and give the defaults as the worked example so the existing numbers stay meaningful. The comment in the angle calculation gives an offset of (-25, 0) as an example. That is still true with the default slide, so it can stay.

A test should pin several things. With default fields, positions and arrow offsets for targets in each of the three zones on both axes must equal today's values. With a custom margin, the pinned far-edge icon coordinate must be the screen size minus twice the margin. A margin of zero must not produce NaN offsets. With the bool off, the hidden area must still end at 1160 × 612. With it on, it must end at the screen size minus the margin.

@@ -19,6 +19,12 @@
         // 본진 타겟
     [SerializeField] public float zDistance;
         // 본진과 카메라 간 간격
+    [SerializeField] public float edgeMargin = 125f;
+        // 화면 테두리 여백 (픽셀), 본진 아이콘이 고정되는 구역의 폭
+    [SerializeField] public float arrowSlide = 25f;
+        // 테두리 구역에서 화살표가 바깥쪽으로 밀리는 최대 거리 (픽셀)
+    [SerializeField] public bool fitClearAreaToScreen = false;
+        // true 면 화살표 제외 영역의 오른쪽/위쪽 경계를 화면 크기에서 계산 (false 면 1160 x 612 고정)
     
     private Camera mainCamera;
         // 메인 카메라
@@ -100,6 +106,18 @@
             isActive = false;
             gameObject.SetActive(false);
         }
+    }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// 본진 아이콘, 화살표를 숨기는 화면 안쪽 영역에 있는지
+    /// </summary>
+    private bool IsInsideClearArea (Vector3 screenPosition, float margin)
+    {
+        // By default the right and top bounds stay at the fixed 1160 x 612; with
+        // fitClearAreaToScreen the area ends one margin short of the screen's right and top edges.
+        float right = fitClearAreaToScreen ? Screen.width - margin : 1160f;
+        float top = fitClearAreaToScreen ? Screen.height - margin : 612f;
+        return screenPosition.x >= margin && screenPosition.y >= margin && screenPosition.x <= right && screenPosition.y <= top;
     }
     //---------------------------------------------------------------------------------------------
     /// <summary>
@@ -138,50 +156,53 @@
                             (GameData.HomeDirection == Direction.Up && target.localPosition.z > 0f) ||
                             target.localPosition.x == 0f;
 
+            // 화면 테두리 여백 (0 으로 나누지 않도록 최소 1 픽셀)
+        float margin = Mathf.Max(edgeMargin, 1f);
+
             // 화면 내에서 주인공이 이동 가능한 공간
-        Vector3 limit = new Vector3(Screen.width - 125f, Screen.height - 125f, 0); 
+        Vector3 limit = new Vector3(Screen.width - margin, Screen.height - margin, 0); 
 
         // 본진 아이콘, 화살표 화면기준 왼쪽정 
-        if (screenPosition.x <= 125f)
+        if (screenPosition.x <= margin)
         {
             position.x = 0f;
-            // 125 px edge band: the arrow slides up to 25 px outward, e.g. screen x 62.5 gives 0.5
-            // and anchored x -12.5.
-            float directionX = Mathf.Clamp01((125f - screenPosition.x) / 125f);
-            arrow.anchoredPosition = new Vector2(-25f * directionX, arrow.anchoredPosition.y);
+            // Edge band of width margin: the arrow slides up to arrowSlide px outward; with the
+            // defaults (125, 25) screen x 62.5 gives 0.5 and anchored x -12.5.
+            float directionX = Mathf.Clamp01((margin - screenPosition.x) / margin);
+            arrow.anchoredPosition = new Vector2(-arrowSlide * directionX, arrow.anchoredPosition.y);
         }
         else if (screenPosition.x < limit.x)
         {
-            position.x = screenPosition.x - 125f;
+            position.x = screenPosition.x - margin;
             arrow.anchoredPosition = new Vector2(0f, arrow.anchoredPosition.y);
         }
         else
         {
-            // Right edge pins the icon at width minus 250, the 125 px margin plus the 125 px
-            // offset used in the middle branch.
-            position.x = Screen.width - 250f;
-            float directionX = Mathf.Clamp01((screenPosition.x - limit.x) / 125f);
-            arrow.anchoredPosition = new Vector2(25f * directionX, arrow.anchoredPosition.y);
+            // Right edge pins the icon at width minus twice the margin (250 with the default 125),
+            // the margin itself plus the offset used in the middle branch.
+            position.x = Screen.width - 2f * margin;
+            float directionX = Mathf.Clamp01((screenPosition.x - limit.x) / margin);
+            arrow.anchoredPosition = new Vector2(arrowSlide * directionX, arrow.anchoredPosition.y);
         }
         // 본진 아이콘, 화살표 화면기준 하단면
-        if (screenPosition.y <= 125f)
+        if (screenPosition.y <= margin)
         {
             position.y = 0f;
-            float directionY = Mathf.Clamp01((125f - screenPosition.y) / 125f);
+            float directionY = Mathf.Clamp01((margin - screenPosition.y) / margin);
             // The vertical pass reads the x this frame's horizontal pass wrote, so the two axes
             // combine into a diagonal offset at corners.
-            arrow.anchoredPosition = new Vector2(arrow.anchoredPosition.x, -25f * directionY);
+            arrow.anchoredPosition = new Vector2(arrow.anchoredPosition.x, -arrowSlide * directionY);
         }
         else if (screenPosition.y < limit.y)
         {
-            position.y = screenPosition.y - 125f;
+            position.y = screenPosition.y - margin;
             arrow.anchoredPosition = new Vector2(arrow.anchoredPosition.x, 0f);
         }
         else
         {
-            position.y = Screen.height - 250f;
-            float directionY = Mathf.Clamp01((screenPosition.y - limit.y) / 125f);
-            arrow.anchoredPosition = new Vector2(arrow.anchoredPosition.x, 25f * directionY);
+            position.y = Screen.height - 2f * margin;
+            float directionY = Mathf.Clamp01((screenPosition.y - limit.y) / margin);
+            arrow.anchoredPosition = new Vector2(arrow.anchoredPosition.x, arrowSlide * directionY);
         }
 
         // ===================================== 위치 변경
@@ -198,7 +219,7 @@
             else
             {
                 // 본진 아이콘, 화살표 제외 영역에 주진영 있음
-                if (screenPosition.x >= 125f && screenPosition.y >= 125f && screenPosition.x <= 1160f && screenPosition.y <= 612f)
+                if (IsInsideClearArea(screenPosition, margin))
                 {
                     arrow.gameObject.SetActive(false);
                 }
